A repository keeps its content as an in-memory XML document, but nothing tells a caller whether that document has been edited since it was last read or saved. Saving therefore always rewrites the file, even when nothing is different, and reloading drops pending edits with no way to know beforehand that there were any. Let a repository report whether it holds unsaved edits, and offer a way to save that leaves the file alone when there are none and says whether it wrote. The existing save must keep writing unconditionally, and reload must keep discarding edits.

The document and the file behind it can drift apart, and the class keeps no record of it. SerializeIntoBackingStream opens the stream for _virtualFilePath, saves _document, flushes through the resolver and returns. It never asks whether the document differs from what is already stored. Reload is the mirror image: it sets _document to null and builds a new one, so whatever was edited in between is gone. Neither is wrong, but a caller who wants to save only when needed, or to ask before reloading, has nothing to go on.

A needless save is not quite free. LastWriteTime comes from StreamResolver.GetLastWriteTime for the same path, so rewriting an unedited file probably moves that timestamp, and anything comparing timestamps then sees a modification that carries no content. That is why I want a save that can decline to write, and not only a flag.

The most reliable source of the information is the document itself. Subclasses such as BasicProductComponentXmlRepository derive from this base and probably edit elements under Root directly, so asking every one of them to mark the repository as edited would be easy to forget. XDocument already raises its Changed event for any change in its tree: elements added or removed, attributes set, values replaced. Listening to that in one place covers every subclass without touching any of them.

The class also has its own message-based notification, raised through InvokeChanged, and I considered setting the flag there. That depends on subclasses raising it for each edit, and a message might also be raised for something that is not an edit of the XML. Comparing the document with a freshly parsed copy of the file would be exact, but it means reading the file on every question. A flag driven by the document's event is cheap and errs on the side of saving.

So I add a public read-only property, HasUnsavedChanges, and a method, SerializeUnsavedChanges, which returns false without opening a stream when the flag is down, and otherwise calls SerializeIntoBackingStream and returns true. SerializeIntoBackingStream still writes every time, because callers may rely on it, for instance to create a file that does not exist yet. It only gains the step of lowering the flag. That step belongs after the using block: if saving, flushing or closing the stream throws, the flag stays up and a later attempt still writes.

Reload needs care at both ends. At the start, the handler has to come off the old document before the reference is cleared. Someone may still hold an element from the old tree, and editing it would otherwise mark the new document as unsaved. The flag goes down at the same point, since those edits are being discarded; if parsing then throws, the document is null and reporting unsaved edits would be misleading. At the end, the handler goes onto the new document once it is complete, so loading never counts as an edit.

I attach it before Validate rather than after. If a subclass corrects something during Validate, say by filling in a missing attribute, the file does not contain that correction, so the repository really is ahead of its file. Attaching afterwards would hide this, and the new save would skip a write that matters.

A missing file gives a document with an empty root named by RootName. If Validate leaves it alone, I treat it as having no unsaved edits, because nobody has put anything in it; the new save then creates no file, while SerializeIntoBackingStream still does. Before anything is loaded the flag is false as well, so the new method returns false where the existing one would fail on the null document. One limit deserves a comment: the flag records that an edit happened, not that the result differs, so setting an attribute to the value it already has, or undoing an edit by hand, still counts as unsaved.

Take a file holding a Root with one Item whose Id is "a", and a Validate that changes nothing. Today, loading it and saving writes the file, and no member says that this was pointless. With the change, HasUnsavedChanges is false after loading and SerializeUnsavedChanges returns false with the file untouched. If the Item then gets a Name of "x", the property turns true, the next SerializeUnsavedChanges writes and returns true, and another call straight after returns false.

Tests should pin down that sequence with a resolver that counts calls to OpenWrite. They should also cover a write that throws and leaves the flag up, a Reload that lowers it, an edit to an element kept from before a Reload that does not raise it, and a Validate that edits the document and does. One more should check that SerializeIntoBackingStream opens the stream even when nothing has been edited.

@@ -4,7 +4,9 @@
  * EnsureLoaded or Reload runs, so Root, Count and saving depend on one of them being called first.
  * Reload clears the cache, then either parses the existing file or starts a document with an empty
  * root, and finally calls the subclass's Validate. SerializeIntoBackingStream writes the current
- * document back through the same resolver.
+ * document back through the same resolver. Edits are noticed through the document's own Changed
+ * event, so HasUnsavedChanges tells whether the document is ahead of the file, and
+ * SerializeUnsavedChanges writes only in that case.
  */
 using System;
 using System.IO;
@@ -51,6 +53,13 @@
 
 		public bool IsReadonly { get; set; }
 
+		/// <summary>
+		/// True if the document was edited since it was last loaded or saved. Any edit counts, even
+		/// one that sets a value to what it already was. False while no document is loaded, and for
+		/// the empty document that stands in for a missing file until something is edited.
+		/// </summary>
+		public bool HasUnsavedChanges { get; private set; }
+
 		public virtual DateTime? LastWriteTime => StreamResolver.GetLastWriteTime(_virtualFilePath);
 
 		public bool EnableEntityCaching { get; set; } = true;
@@ -71,6 +80,24 @@
 				_document.Save(stream);
 				StreamResolver.FlushOutputStream(stream);
 			}
+
+			// Only reached once the stream is closed, so after a failed write the edits still
+			// count as unsaved.
+			HasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Writes the document back only if it has unsaved edits, and leaves the file alone
+		/// otherwise. <see cref="SerializeIntoBackingStream"/> writes in either case.
+		/// </summary>
+		/// <returns>True if the document was written, false if there was nothing to save.</returns>
+		public bool SerializeUnsavedChanges() {
+			if (!HasUnsavedChanges) {
+				return false;
+			}
+
+			SerializeIntoBackingStream();
+			return true;
 		}
 
 		/// <summary>
@@ -81,6 +108,20 @@
 		}
 
 		public virtual void ResetCache() { }
+
+		private void OnDocumentEdited(object sender, XObjectChangeEventArgs e) {
+			HasUnsavedChanges = true;
+		}
+
+		private void StopTrackingEdits() {
+			// Callers may still hold elements of the old document. Editing those must not mark
+			// the next document as unsaved.
+			if (_document != null) {
+				_document.Changed -= OnDocumentEdited;
+			}
+
+			HasUnsavedChanges = false;
+		}
 
 		protected void InvokeChanged(RepositoryChangedMessage msg) {
 			Changed(msg);
@@ -93,7 +134,10 @@
 		}
 
 		public void Reload() {
-			// The document is cleared first, so if parsing throws it stays null and a later
+			// Unsaved edits are discarded together with the old document.
+			StopTrackingEdits();
+
+			// The document is cleared before parsing, so if that throws it stays null and a later
 			// EnsureLoaded tries again.
 			_document = null;
 
@@ -116,6 +160,10 @@
 				_document = new XDocument(new XElement(RootName));
 			}
 
+			// Tracking starts after loading but before Validate, so loading is no edit, while
+			// corrections made by a subclass in Validate count as unsaved.
+			_document.Changed += OnDocumentEdited;
+
 			// Validate runs on both a parsed document and a newly created one.
 			Validate();
 		}
